When every slot in the enemy pool is busy, a spawn request is silently dropped. In a busy stage that means missing enemies and missing rewards, and the only remedy today is to guess a bigger array size in the scene setup. I would like an opt-in setting that lets the pool grow on demand when it runs out, in steps of a chosen size and up to an optional ceiling. Scenes that leave the setting off must keep today's behaviour: a full pool still spawns nothing, and pools are built the same way at start.

At start the pool fills every entry of the `Mobs` array with an inactive clone of `Mob`, parented under `Pool`. `MakeMob` then asks `MobFind` for the first entry that is non-null and whose `MobMove` is not `Using`. When nothing qualifies, `MobFind` returns -1, the `if (MobFind() >= 0)` check fails and the request vanishes. The caller gets no signal. The pool's capacity is fixed by whatever length the scene gave the array, for example 40 in the space scene setup, so a wave that needs a 41st enemy at once loses it.

I want an opt-in way out of that. A public `Grow` flag, off by default, says that a full pool should be enlarged rather than refused. A `GrowStep` sets how many slots are added at a time, and a `GrowLimit` caps the total, with 0 meaning no cap. Growing in steps rather than one slot at a time keeps the number of array reallocations low during a burst. The cap stops a runaway spawner from filling the scene with clones. These are plain inspector fields like the rest of the class, so scenes can tune them without code.

The clone-making code in `Awake` is exactly what new slots need, so I move those three lines into a private helper that fills one index. `Awake` calls it in its loop and the growth path calls it for each new index. Both routes then build identical slots, and `Awake` still does the same thing in the same order. Growth itself uses `System.Array.Resize` on the `Mobs` field, which is legal because it is a field and not a property. It keeps the existing entries, including any null ones, in place, and it returns the first new index. That index is free by construction, so there is no need to run `MobFind` again.

In `MakeMob` I now call `MobFind` once and keep the result. Only if it is negative and `Grow` is set do I try to grow. The old code called `MobFind` twice, and the two calls agree anyway. Holding the index in one local makes the growth fallback a natural second step. The rest of the body, the stats, the timers and the final `MobSetting` call, still runs against `MobOrder` unchanged.

The edge cases are in the size arithmetic. A `GrowStep` of 0 or less would grow by nothing, so I clamp the step to at least 1 with `Mathf.Max`. When `GrowLimit` is positive the new size is `Mathf.Min` of the stepped size and the limit. If that does not exceed the current length, because the limit has been reached or was set below the starting size, growth returns -1 and the request is dropped as before. Resize is never called with a smaller size, so the pool never shrinks and live enemies are never cut off. Null slots stay skipped by `MobFind` exactly as today. I am not trying to refill them, because the class never nulls entries itself.

Two examples with a 40-slot pool that is fully busy. Today a 41st `MakeMob(1, 0)` spawns nothing whatever the settings. With `Grow` on and `GrowStep` 10, the array becomes 50 long, slots 40 through 49 are fresh inactive clones, and slot 40 is activated with the type 1 stats. With `GrowLimit` 45 instead of no limit, the array becomes 45 long and slot 40 is still used. With `GrowLimit` 40 the request is dropped, just as with `Grow` off.

Callers are unaffected by default. The rule test that calls `MakeMob` one more time than `Mobs.Length` still sees the extra call do nothing, because `Grow` defaults to false. The field assignments in the scene setup are untouched. The `MobFind` summary says a full pool spawns nothing, so I amend it and the header comment to mention the opt-in growth.

A test should pin down three things. With `Grow` on, filling the pool and then spawning once more leaves `Mobs.Length` at the old length plus `GrowStep`, and the new entry is active. A positive `GrowLimit` caps the length and, once reached, refuses further spawns. With `Grow` off the length never changes.

@@ -3,7 +3,8 @@
  * Pool, and MakeMob reuses the first slot whose MobMove is not Using, the flag that DestoryMob
  * clears. Each stat is a base from an a array plus the matching b array times Lev, and then
  * MobSetting multiplies HP by the random size. A spawn lives 30 seconds before it is recycled
- * without reward.
+ * without reward. When Grow is set, a full pool is enlarged by GrowStep slots, up to GrowLimit
+ * when that is positive, instead of dropping the spawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,18 +29,23 @@
     public float[] Mob_Dfb;
     public float[] Mob_Max;
 
+    // When true, MakeMob grows the pool instead of spawning nothing once every slot is busy.
+    public bool Grow = false;
+    // Slots added per growth, at least 1.
+    public int GrowStep = 10;
+    // Upper bound on the pool size while growing; 0 means no limit.
+    public int GrowLimit = 0;
+
     private void Awake()
     {
         for (int i = 0; i < Mobs.Length; i++)
         {
-            Mobs[i] = Instantiate(Mob, transform.position, Quaternion.identity);
-            Mobs[i].SetActive(false);
-            Mobs[i].transform.parent = Pool.transform;
+            MakeSlot(i);
         }
     }//씬 시작시에는 오브젝트 풀을 만든다
 
     /// <summary>
-    /// Returns -1 when every slot is busy or null, and MakeMob then spawns nothing.
+    /// Returns -1 when every slot is busy or null, and MakeMob then spawns nothing unless Grow is set.
     /// </summary>
     int MobFind()
     {
@@ -59,9 +65,15 @@
 
     public void MakeMob(int Num,int Lev)
     {
-        if (MobFind() >= 0)
+        int MobOrder = MobFind();
+
+        if (MobOrder < 0 && Grow)
         {
-            int MobOrder = MobFind();
+            MobOrder = GrowPool();
+        }
+
+        if (MobOrder >= 0)
+        {
 
             Mobs[MobOrder].SetActive(true);
             Mobs[MobOrder].GetComponent<SpriteRenderer>().sprite = Mob_Img[Num];
@@ -97,4 +109,40 @@
             Mobs[MobOrder].GetComponent<MobMove>().MobSetting();
         }
     }
+
+    void MakeSlot(int i)
+    {
+        Mobs[i] = Instantiate(Mob, transform.position, Quaternion.identity);
+        Mobs[i].SetActive(false);
+        Mobs[i].transform.parent = Pool.transform;
+    }//풀의 한 칸을 채운다
+
+    /// <summary>
+    /// Enlarges Mobs by GrowStep slots, capped by GrowLimit when positive, and returns the first
+    /// new slot, or -1 when the limit allows no more.
+    /// </summary>
+    int GrowPool()
+    {
+        int old = Mobs.Length;
+        int size = old + Mathf.Max(GrowStep, 1);
+
+        if (GrowLimit > 0)
+        {
+            size = Mathf.Min(size, GrowLimit);
+        }
+
+        if (size <= old)
+        {
+            return -1;
+        }
+
+        System.Array.Resize(ref Mobs, size);
+
+        for (int i = old; i < size; i++)
+        {
+            MakeSlot(i);
+        }
+
+        return old;
+    }//풀이 가득 차면 늘린다
 }
